The area map can only be viewed for one hard-coded forest. The witch always stands at (5, 2), the only gate is always locked, and the `markers` run adds three fixed spots. An unlocked gate, several gates, or a player elsewhere cannot be checked without changing the code.

Add `minimap scene`. It reads marked objects from standard input, one per line as `kind name x y`, with `locked` after a locked gate, up to an `open` line. It shows the map, its gate destinations if there are gates, then plays the remaining keys. An unreadable line is reported by number and exits with 1. Existing runs keep their output.

The scene the map is viewed in is written straight into the setup code. The start callback makes the witch at (5, 2), gives it a marker, makes a gate at (-5, -3), gives that a marker and sets its `Unlocked` to false. The `markers` run then adds a well, a boulder and a quest spot at fixed places. Nothing a person passes in changes any of it.

That matters because this job exists to show how the popup places and groups markers, and most of what is worth looking at depends on the arrangement. `SceneMarker` carries an `Unlocked` flag that defaults to true and hands it to `GateMarkerIconData`, yet the only gate either run makes is locked. The open state of a gate is never seen from here. Nor are two gates with different destinations, or a map centred on a player near an edge.

Today an unknown first argument is not refused either. With `scene` as the argument and `player Witch 0 0` on standard input, `Run` calls `Setup()`, fails the comparison with `markers`, and goes on to the default view. It prints the witch at her usual place and closes the popup, and the input is never read. So the word is free to take, and giving it a meaning breaks no arrangement that does anything useful now.

I want the scene to be data. A small private class, `Spot`, holds what the present code passes around by hand: the object's name, its kind, its position, its icon and whether it is unlocked. One method, `Place`, turns a spot into an object with its marker beneath it. The two hard-coded arrangements and the one read from input then all go through the same method, and `Marker`, which did only half of that job, has no reason to remain.

The smaller alternative is to let `Setup()` build the usual forest and then move the witch and drop the gate afterwards. I don't like it, because it depends on a destroyed marker leaving the register before the popup lists the markables, which I would have to check first. Making only the wanted objects avoids the question. Another option is a flag for each thing, such as a player position and a locked switch, but that cannot express several gates.

`Setup` itself has to keep its shape. Other jobs call it as `MiniMapJob.Setup("Cave")` and a test calls it with no arguments, and both rely on the forest being there afterwards. So the public method keeps its signature and forwards to a private `SetupScene` with null for the spots, which stands for the usual forest. An empty list is different from null: it is a forest with nothing marked, which is a fair thing to ask for.

The usual objects must come out exactly as before, including the names of their markers. Those are `PlayerMarker` and `GateMarker`, not the object's name with `Marker` after it, which is the pattern the well, boulder and quest spot follow. Something may look them up by name, so I let a spot state its marker's name and fall back to the pattern when it doesn't. The gate likewise keeps `Destination` as its icon, a field another job also uses. The witch needs no icon of her own stated, since her name with `Icon` after it gives `WitchIcon`, at the same 8 by 8. Creation order stays witch first, then gate.

The format is one object per line, with `kind name x y` split on whitespace. The kinds are the five categories this job already handles: player, gate, normal, obstacle and quest. A gate is open unless `locked` follows it, matching the marker's own default. Coordinates are parsed with the invariant culture, so `-2.5` reads the same on every machine. Blank lines are skipped but still counted, so a reported line number matches what the person sees in their own input.

Keys come from the same reader as the objects, so there has to be a boundary. The word `open` alone on a line ends the scene, and reading stops there, leaving what follows for `Program.Play` just as the `markers` run does. If the input ends without `open`, the map still opens and there are simply no keys left to play.

Take the lines `player Witch 0 0`, `gate Mill 6 -2`, `gate Crypt -7 3 locked`, `open`. Under the new lines this gives three spots. The witch becomes the transform the map centres on, the mill gate's marker has `Unlocked` true and the crypt's has it false. Their destination icons are named `MillIcon` and `CryptIcon`. The run prints the opened state, then the state with destinations shown, toggles back, and plays whatever follows.

For a bad line, take `gate Mill 6` as the first one. It has three words, so the run writes a message starting `line 1: expected` with the form and the kinds, and returns 1 before anything is set up. A fifth word other than `locked`, or `locked` on anything but a gate, is refused, and so is a second player, since only one transform can be the centre. I prefer refusing to guessing, because a silently dropped marker would look like a fault in the map.

A scene without a player is allowed. I clear `Witch` before placing, so the popup is then shown with no player transform. A test already shows the popup with null in that position, so it probably copes, though where the map comes to rest in that case still has to be checked. Positions beyond the ground's tiles are passed on as given, because how the popup treats them is one of the things worth viewing.

The normal, obstacle and quest kinds need their marker views registered in the prefab's dictionary and sorting order, which `MoreMarkers` does together with placing its three objects. I split the registering out as `MoreMarkerViews`, so the new run gets all five views without the well, the boulder and the cat. It happens after setup, because it loads the popup prefab, and before the map opens. `MoreMarkers` still registers first and then places the same three objects in the same order.

Two short sequences would otherwise be written twice: toggling the gate icons around a printed state, and playing the keys followed by the final state. Both become helpers with the same texts in the same order, so the default and `markers` runs should print what they print now. The new run skips the destinations line when there is no gate, as it would only repeat the opened state. Tests should pin both old outputs, an open and a locked gate side by side, keys after `open` reaching the popup, and a refused line giving its number and 1.

@@ -5,7 +5,10 @@
 // and clears the scene's "updated" mark. `minimap markers`: the forest also holds a well, a boulder and a quest spot,
 // whose normal, obstacle and quest marker views come up in their groups; then keys, `wait` or `dump` from standard input
 // (each arrow tap moves the map half a unit the other way, esc closes the popup), and the state after them.
+// `minimap scene`: the marked objects come from standard input instead, one a line as `kind name x y` (the kind player,
+// gate, normal, obstacle or quest; `locked` after a locked gate), up to an `open` line; then the keys, as above.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TalviNex.Core.ContentDatabase;
@@ -34,6 +37,23 @@
             public override MarkerCategory Category => Kind;
         }
 
+        // An object to mark in the scene. Its marker's name and icon follow from its own name unless they are given.
+        sealed class Spot
+        {
+            public string Name, MarkerName;
+            public MarkerCategory Kind;
+            public Vector3 At;
+            public Sprite Icon;
+            public bool Unlocked = true;
+        }
+
+        // The kinds of marked object, by their words in `minimap scene`.
+        static readonly Dictionary<string, MarkerCategory> Kinds = new Dictionary<string, MarkerCategory>
+        {
+            ["player"] = MarkerCategory.Player, ["gate"] = MarkerCategory.Gate, ["normal"] = MarkerCategory.Normal,
+            ["obstacle"] = MarkerCategory.Obstacle, ["quest"] = MarkerCategory.Quest,
+        };
+
         public static Tilemap Tiles;
         public static Transform Witch;
         public static Sprite Map, Destination, Locked;
@@ -51,7 +71,10 @@
             TalviNex.Player.Setup.Prefab("Markers/" + name, go => UIJobs.Add<T>(go, new object[] { "_image", UIJobs.Child(go, "Icon").AddComponent<Image>() }.Concat(fields).ToArray()));
 
         // The forest's map (and, for each name in <paramref name="moreMaps"/>, a map scene with the same sprite).
-        public static void Setup(params string[] moreMaps)
+        public static void Setup(params string[] moreMaps) => SetupScene(null, moreMaps);
+
+        // The same, with <paramref name="spots"/> as the forest's marked objects (null: the witch and the cave's gate).
+        static void SetupScene(List<Spot> spots, params string[] moreMaps)
         {
             ZoneTitleJob.Register();
             Map = Icon("ForestMap", 320, 160);
@@ -100,25 +123,32 @@
                 Tiles = TalviNex.Player.Setup.Add<Tilemap>(grid.transform, "Ground");
                 var tile = ScriptableObject.CreateInstance<Tile>();
                 foreach (var p in new[] { new Vector3Int(-10, -5, 0), new Vector3Int(9, 4, 0) }) Tiles.SetTile(p, tile);
-                Witch = new GameObject("Witch").transform;
-                Witch.position = new Vector3(5, 2, 0);
-                Marker("PlayerMarker", Witch, MarkerCategory.Player, Icon("WitchIcon", 8, 8));
-                var gate = new GameObject("CaveGate").transform;
-                gate.position = new Vector3(-5, -3, 0);
-                Marker("GateMarker", gate, MarkerCategory.Gate, Destination).Unlocked = false;
+                Witch = null;
+                foreach (var spot in spots ?? ForestSpots()) Place(spot);
             });
             GameInputManager.PlayerInput.actions = input;
             GameInputManager.SwitchCurrentActionMapWithBinding("Gameplay", false);
             MiniMapDataHandler.SetGameLevelUpdated("Forest");
         }
 
-        static SceneMarker Marker(string name, Transform target, MarkerCategory kind, Sprite icon)
-        {
-            var marker = new GameObject(name).AddComponent<SceneMarker>();
+        static List<Spot> ForestSpots() => new List<Spot>
+        {
+            new Spot { Name = "Witch", MarkerName = "PlayerMarker", Kind = MarkerCategory.Player, At = new Vector3(5, 2, 0) },
+            new Spot { Name = "CaveGate", MarkerName = "GateMarker", Kind = MarkerCategory.Gate, At = new Vector3(-5, -3, 0), Icon = Destination, Unlocked = false },
+        };
+
+        // Puts the object in the scene with its marker under it; the player is the one the map is centred on.
+        static void Place(Spot spot)
+        {
+            var target = new GameObject(spot.Name).transform;
+            target.position = spot.At;
+            if (spot.Kind == MarkerCategory.Player) Witch = target;
+            var size = spot.Kind == MarkerCategory.Gate ? 12 : 8;
+            var marker = new GameObject(spot.MarkerName ?? spot.Name + "Marker").AddComponent<SceneMarker>();
             marker.transform.SetParent(target, false);
-            marker.Kind = kind;
-            marker.Icon = icon;
-            return marker;
+            marker.Kind = spot.Kind;
+            marker.Icon = spot.Icon ?? Icon(spot.Name + "Icon", size, size);
+            marker.Unlocked = spot.Unlocked;
         }
 
         public static MiniMapPopup Open()
@@ -142,42 +172,98 @@
                 $"marker area {V(area.anchoredPosition)} size {V(area.sizeDelta)}; markers [{string.Join("; ", markers)}]; {state}";
         }
 
-        /// <summary>The normal, obstacle and quest markers: their views in the popup prefab's dictionary and sort order, and a
-        /// well, a boulder and a quest spot in the scene.</summary>
-        static void MoreMarkers()
+        /// <summary>The normal, obstacle and quest markers' views, in the popup prefab's dictionary and sort order.</summary>
+        static void MoreMarkerViews()
         {
             Prefabs[MarkerCategory.Normal] = MarkerPrefab<NormalMarkerView>("Normal");
             Prefabs[MarkerCategory.Obstacle] = MarkerPrefab<ObstacleMarkerView>("Obstacle");
             Prefabs[MarkerCategory.Quest] = MarkerPrefab<QuestMarkerView>("Quest");
             Rows.Set(Resources.Load<GameObject>("DefaultPopupPrefabs/MiniMapPopup").GetComponent<MiniMapPopup>(), "_markerCategorySortingOrder",
                 new List<MarkerCategory> { MarkerCategory.Obstacle, MarkerCategory.Normal, MarkerCategory.Gate, MarkerCategory.Quest, MarkerCategory.Player });
-            foreach (var (name, kind, at) in new[] { ("Well", MarkerCategory.Normal, new Vector3(0, 0, 0)), ("Boulder", MarkerCategory.Obstacle, new Vector3(-2, 3, 0)),
-                ("LostCat", MarkerCategory.Quest, new Vector3(7, -1, 0)) })
-            {
-                var spot = new GameObject(name).transform;
-                spot.position = at;
-                Marker(name + "Marker", spot, kind, Icon(name + "Icon", 8, 8));
+        }
+
+        /// <summary>Those views, and a well, a boulder and a quest spot in the scene.</summary>
+        static void MoreMarkers()
+        {
+            MoreMarkerViews();
+            Place(new Spot { Name = "Well", Kind = MarkerCategory.Normal, At = new Vector3(0, 0, 0) });
+            Place(new Spot { Name = "Boulder", Kind = MarkerCategory.Obstacle, At = new Vector3(-2, 3, 0) });
+            Place(new Spot { Name = "LostCat", Kind = MarkerCategory.Quest, At = new Vector3(7, -1, 0) });
+        }
+
+        // The marked objects on the input's lines up to `open` or the end, the lines after it left unread; null, with the
+        // reason written out, at a line that cannot be read.
+        static List<Spot> ReadSpots(TextReader input, TextWriter output)
+        {
+            var spots = new List<Spot>();
+            string line;
+            for (var number = 1; (line = input.ReadLine()) != null; number++)
+            {
+                var words = line.Split().Where(w => w != "").ToArray();
+                if (words.Length == 0) continue;
+                if (words.Length == 1 && words[0] == "open") break;
+                var problem = ReadSpot(words, spots);
+                if (problem == null) continue;
+                output.WriteLine($"line {number}: {problem}");
+                return null;
             }
+            return spots;
+        }
+
+        // Adds the object the words give to the spots, or returns what is wrong with them.
+        static string ReadSpot(string[] words, List<Spot> spots)
+        {
+            if (words.Length < 4 || !Kinds.TryGetValue(words[0], out var kind)) return "expected `kind name x y`, the kind one of " + string.Join(", ", Kinds.Keys);
+            if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) ||
+                !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var y)) return $"`{words[2]} {words[3]}` is not a position";
+            var locked = words.Length == 5 && words[4] == "locked" && kind == MarkerCategory.Gate;
+            if (words.Length > 4 && !locked) return "only `locked` may follow the position, and only a gate's";
+            if (kind == MarkerCategory.Player && spots.Any(s => s.Kind == kind)) return "the scene already has a player";
+            spots.Add(new Spot { Name = words[1], Kind = kind, At = new Vector3(x, y, 0), Unlocked = !locked });
+            return null;
+        }
+
+        static void ShowDestinations(MiniMapPopup popup, TextWriter output)
+        {
+            popup.ToggleGateMarkerIcon();
+            output.WriteLine("gate destinations shown: " + State());
+            popup.ToggleGateMarkerIcon();
+        }
+
+        static int PlayKeys(TextReader input, TextWriter output)
+        {
+            Program.Play(input, output);
+            output.WriteLine("after the keys: " + State());
+            return 0;
+        }
+
+        static int RunScene(TextReader input, TextWriter output)
+        {
+            var spots = ReadSpots(input, output);
+            if (spots == null) return 1;
+            SetupScene(spots);
+            MoreMarkerViews();
+            var popup = Open();
+            output.WriteLine("opened: " + State());
+            if (spots.Any(s => s.Kind == MarkerCategory.Gate)) ShowDestinations(popup, output);
+            return PlayKeys(input, output);
         }
 
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
+            if (args.Length > 0 && args[0] == "scene") return RunScene(input, output);
             Setup();
             if (args.Length > 0 && args[0] == "markers")
             {
                 MoreMarkers();
                 Open();
                 output.WriteLine("opened: " + State());
-                Program.Play(input, output);
-                output.WriteLine("after the keys: " + State());
-                return 0;
+                return PlayKeys(input, output);
             }
             output.WriteLine("before: " + State());
             var popup = Open();
             output.WriteLine("opened: " + State());
-            popup.ToggleGateMarkerIcon();
-            output.WriteLine("gate destinations shown: " + State());
-            popup.ToggleGateMarkerIcon();
+            ShowDestinations(popup, output);
             popup.Close();
             PlayerLoopRunner.RunSeconds(1.5f);
             output.WriteLine("after close: " + State());
